The on-time boxes and the PWM period box read a typed number strictly by the regional settings of the PC. With English settings, "1,5" passes as 15, and the module silently gets ten times the value the user meant. With other settings a point is misread or refused. Please let these boxes accept either a comma or a point as the decimal mark. A single mark should always mean decimals, even in text like "1,234", which may count as a thousand today. Text containing both marks, the limits, the warnings and the restored value should stay as they are.

Each on-time handler passes the box text to Convert.ToDouble, compares the result with 100 and 0, multiplies it by 10 and writes it with SetMaskValue. The PWM handler does the same with limits of 6553.5 and 0.1. Convert.ToDouble with a plain string follows the current culture, so the meaning of a comma or a point depends on the PC and not on what the user typed.

The dangerous case is silent. With English settings the comma is a group separator, and .NET does not check that groups have three digits. "1,5" therefore parses as 15. That is inside 0 to 100, so the output 1 handler computes 150 and writes 150 to register 9. The user wanted 1.5 percent, the module is told 15 percent, and no warning appears.

The mirror case exists with German settings, where the point is the group separator. "1.5" becomes 15 there in the same quiet way, and "37.5" becomes 375 and is refused as too large. In a culture where the point is neither separator, the same text throws a FormatException and lands in the catch, so the user is told to enter a number although the entry looks like one.

The PWM box makes the confusion worse, because its own warning gives the limits as "<0,1 - 6553,5>". A user with English settings who follows that hint and enters "0,5" gets 5, which is stored as 50 in register 8 instead of 5. The program teaches a notation that it then misreads.

I want one place that decides what a typed number means, so I put the reading into a static helper, ReadTenths. It takes the text and the two limits and returns the ushort that goes into the register. It replaces a comma or a point with the decimal separator of the current culture and then hands the result to Convert.ToDouble as before. Padding spaces, signs and whatever else that call tolerates are still handled by it.

Text that holds both marks needs care. "1,234.5" is a valid way to write a PWM period with English settings and parses as 1234.5 today. If I turned both marks into the decimal separator, it would be refused. The helper therefore leaves such text alone and lets the culture decide, which gives exactly the present result.

A single mark, on the other hand, is ambiguous only in theory. "1,234" in the period box is 1234 with English settings now and becomes 1.234, so register 8 receives 12 instead of 12340. I accept that change, because the request says a lone mark means decimals, and a rule with an exception for three digits would be hard to predict. Repeated marks of one kind, such as "1,2,3", become an invalid number and bring up the warning.

Parsing with the invariant culture after changing every comma to a point would be shorter. It would mishandle "1.234,5" on a German PC, which is accepted in the period box today, and it would drop any separator a culture has other than these two. Going through the current culture's separator keeps both of these working.

I also considered rewriting the box text to the local form and leaving the checks alone. That means assigning to Text in the middle of a selection change for the PWM box, which can raise the event again or be overwritten by the control. Reading the text without touching the box avoids that, and the user still sees what was typed. lastvalue also keeps the typed text after Enter, and since the helper can read it again, a restored "1,5" is still a good entry.

For the range check, each handler has a warning inside the if, and a catch right behind the try that shows a warning for any text that is not empty. For output 7 both show "Only number <0 - 100>" and both put lastvalue back. So the helper can throw ArgumentOutOfRangeException when the value is outside the limits, and the existing catch does the rest. Text that has parsed as a number is never empty, so the catch always warns in that case.

The alternative is to keep the if in every handler and have the helper return a double. That would leave the comparison and the multiplication repeated in ten on-time handlers and the PWM one, with the parse result carried across them. Returning finished tenths reduces each handler to a single write and gives the rule for separators, limits and rounding one home.

The remaining edges stay put. An empty box still throws a FormatException and is ignored in the catch. NaN passes both comparisons, as it does now, and then fails in Convert.ToUInt16 with an OverflowException, which leads to the warning. The limits stay inclusive: 0 and 100 are accepted for the on-times, and 0.1 and 6553.5 give 1 and 65535 for the period. "12.34" still rounds to 123.

The registers, the full mask 65535 and the argument types passed to SetMaskValue do not change, so the module sees the same kind of write. The Enter handlers for outputs 7 and 8 must read text the same way as the Leave handlers, otherwise Enter and Tab would send different values for one entry. Any other code that parses these boxes itself probably still follows the culture alone and has to be checked separately.

A test should set the current culture explicitly and pin what reaches the register. Under both English and German settings, "1,5" and "1.5" should each give 15, and "37,5" should give 375. "1,234.5" under English settings should still give 12345 for the period. "100,1" should be refused for an on-time, "0,1" should give 1 for the period, and empty text should write nothing and show no warning.

@@ -8,10 +8,11 @@
  * buttons pass a single output bit to SetNegativeValue. Every handler here except the button
  * clicks first checks the shared allowwrite flag. The on-time and PWM boxes also share one
  * lastvalue field, which each on-time Enter handler fills before Leave or KeyDown may need to put
- * it back.
+ * it back. These boxes take either a comma or a point as the decimal mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galsavel
@@ -234,6 +235,34 @@
         #endregion
 
         /// <summary>
+        /// Turns typed text into the tenths that a register stores. A comma and a point both count
+        /// as the decimal mark, whatever the regional settings say. Text that is no number, or a
+        /// number outside the limits, throws an exception, which the handlers turn into their
+        /// warning.
+        /// </summary>
+        private static ushort ReadTenths(string text, double lowest, double highest)
+        {
+            string number = text;
+            // Text with both marks, such as "1,234.5", has a group separator in it. Only the
+            // regional settings can tell which mark is which, so it is left as typed.
+            if (!(text.Contains(",") && text.Contains(".")))
+            {
+                string mark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                number = text.Replace(",", mark).Replace(".", mark);
+            }
+
+            double value = Convert.ToDouble(number);
+            // NaN passes both comparisons, but Convert.ToUInt16 below then throws an
+            // OverflowException.
+            if (value > highest || value < lowest)
+                throw new ArgumentOutOfRangeException("text");
+
+            // 37.5 becomes 375. Convert.ToUInt16 rounds to the nearest integer, so 12.34 becomes
+            // 123.
+            return Convert.ToUInt16(value * 10);
+        }
+
+        /// <summary>
         /// Enter writes the on-time at once. Leaving the box writes it again through the Leave
         /// handler. Only outputs 7 and 8 have this key handler.
         /// </summary>
@@ -248,36 +277,21 @@
                 {
                     try
                     {
-                        if (Convert.ToDouble(CbSSROnTime7.Text) > 100 || Convert.ToDouble(CbSSROnTime7.Text) < 0)
-                        {
-                            MessageBoxButtons buttons = MessageBoxButtons.OK;
-                            DialogResult result;
-
-                            result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                            // lastvalue is the text the box held when it got focus, or the last
-                            // one written with Enter. Restoring it puts back the module's value.
-                            CbSSROnTime7.Text = lastvalue;
-                        }
-                        else
-                        {
-                            // The percentage is stored in tenths, so 0 to 100 becomes 0 to 1000
-                            // and 37.5 becomes 375. Convert.ToUInt16 rounds to the nearest
-                            // integer, so 12.34 is sent as 123.
-                            double x = Convert.ToDouble(CbSSROnTime7.Text) * 10;
-                            // Outputs 1 to 8 use holding registers 9 to 16, and the full 16-bit
-                            // mask replaces the whole register.
-                            this.SetMaskValue(65535, Convert.ToUInt16(x), 15);
-                            // Only the KeyDown handlers move lastvalue forward after a write. A
-                            // bad entry later during the same focus is therefore replaced by this
-                            // accepted value, not by the text the box had on focus.
-                            lastvalue = CbSSROnTime7.Text;
-                        }
+                        // Outputs 1 to 8 use holding registers 9 to 16, and the full 16-bit
+                        // mask replaces the whole register.
+                        this.SetMaskValue(65535, ReadTenths(CbSSROnTime7.Text, 0, 100), 15);
+                        // Only the KeyDown handlers move lastvalue forward after a write. A
+                        // bad entry later during the same focus is therefore replaced by this
+                        // accepted value, not by the text the box had on focus.
+                        lastvalue = CbSSROnTime7.Text;
                     }
                     catch (Exception)
                     {
                         // An empty box throws a FormatException that is ignored here, so nothing
-                        // is written and no warning appears. Any other text that cannot be parsed
-                        // shows the warning and restores the previous value.
+                        // is written and no warning appears. Any other text that cannot be parsed,
+                        // or a number outside 0 to 100, shows the warning and restores lastvalue.
+                        // That is the text the box held when it got focus, or the last one
+                        // written with Enter.
                         if (CbSSROnTime7.Text != "")
                         {
                             MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -303,22 +317,9 @@
                 {
                     try
                     {
-                        if (Convert.ToDouble(CbSSROnTime8.Text) > 100 || Convert.ToDouble(CbSSROnTime8.Text) < 0)
-                        {
-                            MessageBoxButtons buttons = MessageBoxButtons.OK;
-                            DialogResult result;
-
-                            result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                            CbSSROnTime8.Text = lastvalue;
-                        }
-                        else
-                        {
-                            // For example, 100 becomes 1000 and 0.5 becomes 5 before the
-                            // conversion to a 16-bit value.
-                            double x = Convert.ToDouble(CbSSROnTime8.Text) * 10;
-                            this.SetMaskValue(65535, Convert.ToUInt16(x), 16);
-                            lastvalue = CbSSROnTime8.Text;
-                        }
+                        // For example, 100 is written as 1000 and 0.5 as 5.
+                        this.SetMaskValue(65535, ReadTenths(CbSSROnTime8.Text, 0, 100), 16);
+                        lastvalue = CbSSROnTime8.Text;
                     }
                     catch (Exception)
                     {
@@ -360,24 +361,9 @@
             {
                 try
                 {
-                    // If the text parses to NaN, both comparisons are false, so the value goes on
-                    // to Convert.ToUInt16. That call throws an OverflowException, which the catch
-                    // below turns into the warning.
-                    if (Convert.ToDouble(CbSSROnTime1.Text) > 100 || Convert.ToDouble(CbSSROnTime1.Text) < 0)
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime1.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime1.Text) * 10;
-                        // Output 1 writes holding register 9. lastvalue is not updated here, so it
-                        // keeps the text the box had on focus.
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 9);
-                    }
+                    // Output 1 writes holding register 9. lastvalue is not updated here, so it
+                    // keeps the text the box had on focus.
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime1.Text, 0, 100), 9);
                 }
                 catch (Exception)
                 {
@@ -404,7 +390,11 @@
             {
                 try
                 {
-                    if (Convert.ToDouble(CbSSROnTime2.Text) > 100 || Convert.ToDouble(CbSSROnTime2.Text) < 0)
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime2.Text, 0, 100), 10);
+                }
+                catch (Exception)
+                {
+                    if (CbSSROnTime2.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
@@ -412,164 +402,100 @@
                         result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
                         CbSSROnTime2.Text = lastvalue;
                     }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime2.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 10);
-                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works the same as output 1 but writes holding register 11.
+        /// </summary>
+        private void CbSSROnTime3_Leave(object sender, EventArgs e)
+        {
+            if (allowwrite == true)
+            {
+                try
+                {
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime3.Text, 0, 100), 11);
                 }
                 catch (Exception)
                 {
-                    if (CbSSROnTime2.Text != "")
+                    if (CbSSROnTime3.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
 
                         result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime2.Text = lastvalue;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works the same as output 1 but writes holding register 11.
-        /// </summary>
-        private void CbSSROnTime3_Leave(object sender, EventArgs e)
+                        CbSSROnTime3.Text = lastvalue;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works the same as output 1 but writes holding register 12.
+        /// </summary>
+        private void CbSSROnTime4_Leave(object sender, EventArgs e)
         {
             if (allowwrite == true)
             {
                 try
                 {
-                    if (Convert.ToDouble(CbSSROnTime3.Text) > 100 || Convert.ToDouble(CbSSROnTime3.Text) < 0)
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime4.Text, 0, 100), 12);
+                }
+                catch (Exception)
+                {
+                    if (CbSSROnTime4.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
 
                         result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime3.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime3.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 11);
-                    }
+                        CbSSROnTime4.Text = lastvalue;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works the same as output 1 but writes holding register 13.
+        /// </summary>
+        private void CbSSROnTime5_Leave(object sender, EventArgs e)
+        {
+            if (allowwrite == true)
+            {
+                try
+                {
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime5.Text, 0, 100), 13);
                 }
                 catch (Exception)
                 {
-                    if (CbSSROnTime3.Text != "")
+                    if (CbSSROnTime5.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
 
                         result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime3.Text = lastvalue;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works the same as output 1 but writes holding register 12.
-        /// </summary>
-        private void CbSSROnTime4_Leave(object sender, EventArgs e)
+                        CbSSROnTime5.Text = lastvalue;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works the same as output 1 but writes holding register 14.
+        /// </summary>
+        private void CbSSROnTime6_Leave(object sender, EventArgs e)
         {
             if (allowwrite == true)
             {
                 try
                 {
-                    if (Convert.ToDouble(CbSSROnTime4.Text) > 100 || Convert.ToDouble(CbSSROnTime4.Text) < 0)
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime6.Text, 0, 100), 14);
+                }
+                catch (Exception)
+                {
+                    if (CbSSROnTime6.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
 
                         result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime4.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime4.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 12);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (CbSSROnTime4.Text != "")
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime4.Text = lastvalue;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works the same as output 1 but writes holding register 13.
-        /// </summary>
-        private void CbSSROnTime5_Leave(object sender, EventArgs e)
-        {
-            if (allowwrite == true)
-            {
-                try
-                {
-                    if (Convert.ToDouble(CbSSROnTime5.Text) > 100 || Convert.ToDouble(CbSSROnTime5.Text) < 0)
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime5.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime5.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 13);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (CbSSROnTime5.Text != "")
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime5.Text = lastvalue;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works the same as output 1 but writes holding register 14.
-        /// </summary>
-        private void CbSSROnTime6_Leave(object sender, EventArgs e)
-        {
-            if (allowwrite == true)
-            {
-                try
-                {
-                    if (Convert.ToDouble(CbSSROnTime6.Text) > 100 || Convert.ToDouble(CbSSROnTime6.Text) < 0)
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime6.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime6.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 14);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (CbSSROnTime6.Text != "")
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
                         CbSSROnTime6.Text = lastvalue;
                     }
                 }
@@ -585,19 +511,7 @@
             {
                 try
                 {
-                    if (Convert.ToDouble(CbSSROnTime7.Text) > 100 || Convert.ToDouble(CbSSROnTime7.Text) < 0)
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime7.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime7.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 15);
-                    }
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime7.Text, 0, 100), 15);
                 }
                 catch (Exception)
                 { 
@@ -621,19 +535,7 @@
             {
                 try
                 {
-                    if (Convert.ToDouble(CbSSROnTime8.Text) > 100 || Convert.ToDouble(CbSSROnTime8.Text) < 0)
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0 - 100>", "Warning", buttons);
-                        CbSSROnTime8.Text = lastvalue;
-                    }
-                    else
-                    {
-                        double x = Convert.ToDouble(CbSSROnTime8.Text) * 10;
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 16);
-                    }
+                    this.SetMaskValue(65535, ReadTenths(CbSSROnTime8.Text, 0, 100), 16);
                 }
                 catch (Exception)
                 {
@@ -1012,36 +914,19 @@
                 try
                 {
                     // The limits match the 16-bit register in tenths: 0.1 becomes 1 and 6553.5
-                    // becomes 65535. Any value above that would overflow Convert.ToUInt16.
-                    if (Convert.ToDouble(CbPWMTime.Text) > 6553.5 || Convert.ToDouble(CbPWMTime.Text) < 0.1)
+                    // becomes 65535. Register 8 holds the whole PWM period. lastvalue is shared
+                    // with the on-time boxes and is not updated after this write.
+                    this.SetMaskValue(65535, ReadTenths(CbPWMTime.Text, 0.1, 6553.5), 8);
+                }
+                catch
+                {
+                    // Empty text is ignored silently, the same way as in the on-time boxes.
+                    if (CbPWMTime.Text != "")
                     {
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
 
                         result = MessageBox.Show("Only number <0,1 - 6553,5>", "Warning", buttons);
-                        // lastvalue is one field shared with the on-time boxes. The value restored
-                        // here is whatever the most recent Enter handler saved.
-                        CbPWMTime.Text = lastvalue;
-                    }
-                    else
-                    {
-                        // For example, 2.5 becomes 25, and the result is written as the whole of
-                        // register 8.
-                        double x = Convert.ToDouble(CbPWMTime.Text) * 10;
-                        // Register 8 holds the whole PWM period. lastvalue is not updated after
-                        // this write.
-                        this.SetMaskValue(65535, Convert.ToUInt16(x), 8);
-                    }
-                }
-                catch
-                {
-                    // Empty text is ignored silently, the same way as in the on-time boxes.
-                    if (CbPWMTime.Text != "")
-                    {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show("Only number <0,1 - 6553,5>", "Warning", buttons);
                         CbPWMTime.Text = lastvalue;
                     }
                 }
